An SCS design storm can come out different from what was asked for, and nothing says so. A duration other than 6, 12 or 24 hours quietly gets the 24-hour table, depth that never reaches a whole time step vanishes from the series, and conversion to a rain group storm can return null without a word. We want these cases reported through standard .NET tracing, under the source name StormLibrary.DesignStormSCS, with problems on by default and per-run detail available on request. The calculated series, exceptions and return values must stay exactly as they are.

The calculation in calculateTimeSeries is forgiving by design. It takes whatever duration, time step and precipitation the object holds, picks a table and fills the series. When the inputs fit the tables this works well. When they do not, it still produces something, and that something looks like any other series. The need here is to make the forgiving branches speak without changing what they do.

The first silent branch is the table choice. The conditional compares TotalDurationHour with 6 and then with 12, and everything else lands on the 24-hour table. For 65 mm, a 15-minute step and a duration of 48, the present lines choose the 24-hour table and carry on, so the object says 48 hours while its series follows a 24-hour pattern. With the new lines the same table is chosen and the same series results, but a warning states that 48 h has no table and that the 24 h one is used.

The second is the handling of intervals that cover no step. An interval's depth is added to pendingAmount, and if stepCount is zero or less the loop moves on, trusting a later interval to pick the depth up. With a 60-minute step, the mark at 0.5 hours gives 0.5, which rounds to 0, so the 1.3 mm of that interval waits. That is reasonable behaviour, yet it can shift rain to a later step than the table suggests. The new lines report the waiting 1.3 mm at verbose level and count the interval for the summary.

The third is the serious one. If no later interval covers a step, the loop ends with depth still in pendingAmount, and nothing after the loop looks at it. Take a 6-hour storm of 65 mm with a step of 1440 minutes. The 6-hour mark gives 360 / 1440, or 0.25, which rounds to 0, and every earlier mark rounds to 0 as well. Assuming the table's percentages add up to a hundred, all 65 mm stay pending and are dropped when the method returns. Today the only thing that follows is the change notification and the view refresh. Afterwards a warning names the missing 65 mm.

I considered placing the leftover depth in the last step instead of reporting it. That would change series people may already have exported or compared against, and it is a hydrological decision rather than a diagnostic one. The same goes for rejecting odd durations. IDFGroup passes a time step and a duration straight into the constructor, and an exception there would break a path that works today. So I report and leave the numbers alone.

A time step of zero or less deserves its own message. With zero, the first interval divides 0.0 by 0, which is not a number, and Convert.ToInt32 answers with an OverflowException that says nothing about time steps. With a negative step, stepCount is never positive and no rain is placed at all. The inputs are therefore checked before the loop starts, and an error event names the step. The OverflowException still comes for zero, right after the event, so a caller that catches it sees no difference.

For the mechanism I prefer a TraceSource to the static Trace class. Trace has no level of its own, so the per-interval detail would either always be written or need a home-made flag. A named source gives me levels, event ids and configuration from outside the code. It also brings no new dependency, since System.Diagnostics is part of the platform. A logging package would be a project-wide decision that one storm class should not make.

The default level matters, because a TraceSource built with only a name is off. I give it SourceLevels.Warning, so the fallback, the lost depth, the bad step and the failed conversion are live without any setup. The source carries its own listener collection, and unless configured otherwise that holds just the default listener, which writes to the debugger output. So a visible effect for callers is a few more lines there when something is wrong, and nothing when all is well.

Information and verbose events stay quiet until someone raises the level. That is important because the series is recalculated often. Setting the precipitation recalculates it, and probably so do the other inputs, so loading a library with many storms would otherwise produce a flood. One information event per run sums up the inputs, the peak rate with its minute, the last stored minute and the number of carried intervals. That is enough to judge whether a coarse step has moved the peak or cut the end of the storm.

To fill that summary I track three values as each interval is stored, rather than walking the finished collection again. Continuing the 15-minute case, 1.3 mm over 2 steps is 0.65 mm per step and a rate of 2.6. After the first interval peakRate is 2.6, peakMinute is 15 and lastMinute is 30. The comparison is strict, so when two intervals share the highest rate the earlier one is kept. The stored amounts do not depend on any of these locals.

The test for leftover depth compares with exactly 0, which would usually make me uneasy with doubles. Here it is safe: pendingAmount is assigned 0 whenever its depth is placed, so it never holds a rounding residue. Any other value means that at least one trailing interval was never stored. I use inequality rather than greater than, so that a negative precipitation, meaningless as it is, does not slip past the check. Depths are printed with at most two decimals, matching the way the constructor rounds the precipitation.

The last silent spot is toRainGroupStorm. It casts the base result to StormOtthymo, and when that fails it skips the copying and returns null. The null stays, since something may depend on it, but a warning now records that the series was not copied. I do not try to tell a null base result from one of another type, because the message would gain little and the method would need reshaping.

The source is a static field, which suits this class for a further reason: it is marked Serializable, and static members play no part in serialization. The event ids are constants, so a listener can filter on them, and they should not be renumbered once anyone relies on them. Apart from the per-interval one, the messages carry the precipitation and duration, which is probably enough to find the storm in question.

A test should first pin down that series are unchanged for an ordinary case and for the 48-hour one. With a listener attached to the source through configuration, it should then check that a 48-hour storm raises the duration warning, that the 1440-minute step raises the missing-depth warning, and that a 6-hour storm at 15 minutes raises no warning at all. A zero step should still throw OverflowException, with the error event written first.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using VO3.BusinessObjects.Data;
 using VO3.BusinessObjects.Interfaces;
 
@@ -39,6 +40,20 @@
             calculateTimeSeries();
         }
         private double _totalPrecipitation = 65;
+
+        /// <summary>
+        /// Reports how a series was built. Warnings and errors are on by default; Information adds
+        /// one summary per calculation and Verbose adds every interval that covers no step.
+        /// </summary>
+        private static readonly TraceSource _scsTrace = new TraceSource("StormLibrary.DesignStormSCS", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on them. Keep the numbers stable.
+        private const int TraceInvalidTimeStep = 1;
+        private const int TraceDurationWithoutTable = 2;
+        private const int TraceIntervalCarried = 3;
+        private const int TraceDepthNotPlaced = 4;
+        private const int TraceSeriesCalculated = 5;
+        private const int TraceStormNotConverted = 6;
 
         public DesignStormSCS(DesignStormSCS existingStormSCS)
             : base(existingStormSCS)
@@ -218,6 +233,13 @@
             Dictionary<double, double> IncreamentalSCSus = TotalDurationHour == 6 ? IncreamentalSCSTypeII6hr : TotalDurationHour == 12 ? IncreamentalSCSTypeII12hr : IncreamentalSCSTypeII24hr;
             double previousHour = 0.0;
             double pendingAmount = 0.0;
+            // These are only reported; the stored series does not depend on them.
+            int carriedCount = 0;
+            double peakRate = 0.0;
+            int peakMinute = 0;
+            int lastMinute = 0;
+            // Reported before the loop, because a time step of 0 makes the loop throw.
+            traceSeriesInputs();
             foreach (double loopHour in IncreamentalSCSus.Keys)
             {
                 if (loopHour == 0)//start
@@ -236,6 +258,10 @@
                 pendingAmount += amount;
                 if (stepCount <= 0)
                 {
+                    carriedCount++;
+                    _scsTrace.TraceEvent(TraceEventType.Verbose, TraceIntervalCarried,
+                        "The interval ending at {0} h covers no whole step of {1} min; {2:0.##} mm is carried forward.",
+                        loopHour, TimeStepMinute, pendingAmount);
                     previousHour = loopHour;
                     continue;
                 }
@@ -246,6 +272,13 @@
                 // Converts depth per step into a per-hour rate: 0.65 × 60 / 15 = 2.6, stored at
                 // minutes 15 and 30.
                 amount *= 60.0 / TimeStepMinute;
+                if (amount > peakRate)
+                {
+                    // All steps of an interval share one rate, so the peak starts at the first.
+                    peakRate = amount;
+                    peakMinute = TimeStepMinute * (startIndex + 1);
+                }
+                lastMinute = TimeStepMinute * (startIndex + stepCount);
                 {
                     // Interval ends are rounded to whole steps; an interval with no step carries its
                     // depth into the next one.
@@ -257,8 +290,47 @@
                 }
                 previousHour = loopHour;
             }
+            traceSeriesResult(carriedCount, pendingAmount, peakRate, peakMinute, lastMinute);
             OnPropertyChanged("DesignStormTimeSeries");
             DesignStormTimeSeriesView.Refresh();
+        }
+
+        /// <summary>
+        /// Reports inputs that the calculation accepts but the tables do not fit. Nothing is
+        /// rejected or corrected here.
+        /// </summary>
+        private void traceSeriesInputs()
+        {
+            if (TimeStepMinute <= 0)
+            {
+                _scsTrace.TraceEvent(TraceEventType.Error, TraceInvalidTimeStep,
+                    "SCS storm of {0} mm over {1} h has a time step of {2} min; no precipitation can be placed.",
+                    TotalPrecipitation, TotalDurationHour, TimeStepMinute);
+            }
+            if (TotalDurationHour != 6 && TotalDurationHour != 12 && TotalDurationHour != 24)
+            {
+                _scsTrace.TraceEvent(TraceEventType.Warning, TraceDurationWithoutTable,
+                    "SCS storm of {0} mm has a duration of {1} h, which has no table; the 24 h table is used.",
+                    TotalPrecipitation, TotalDurationHour);
+            }
+        }
+
+        /// <summary>
+        /// Reports depth that no step received, then a summary of the finished series.
+        /// </summary>
+        private void traceSeriesResult(int carriedCount, double unplacedAmount, double peakRate, int peakMinute, int lastMinute)
+        {
+            // The pending depth is set to exactly 0 each time it is placed, so any other value
+            // belongs to trailing intervals that were never stored.
+            if (unplacedAmount != 0)
+            {
+                _scsTrace.TraceEvent(TraceEventType.Warning, TraceDepthNotPlaced,
+                    "SCS storm of {0} mm over {1} h with a step of {2} min is missing {3:0.##} mm; the last intervals cover no whole step.",
+                    TotalPrecipitation, TotalDurationHour, TimeStepMinute, unplacedAmount);
+            }
+            _scsTrace.TraceEvent(TraceEventType.Information, TraceSeriesCalculated,
+                "SCS storm of {0} mm over {1} h with a step of {2} min: peak {3:0.##} mm/h at minute {4}, last step at minute {5}, {6} interval(s) carried forward.",
+                TotalPrecipitation, TotalDurationHour, TimeStepMinute, peakRate, peakMinute, lastMinute, carriedCount);
         }
 
         public override int Order
@@ -278,6 +350,12 @@
             {
                 saveTimeSeriesToOtthymoStorm(anwser);
             }
+            else
+            {
+                _scsTrace.TraceEvent(TraceEventType.Warning, TraceStormNotConverted,
+                    "SCS storm of {0} mm over {1} h was not converted to a StormOtthymo; its series is not copied and null is returned.",
+                    TotalPrecipitation, TotalDurationHour);
+            }
 
             return anwser;
         }
